A scripting host that embeds the QSM control panel has no way to learn whether the panel it just showed is connected to the instrument. ShowAcquityQSM returns nothing, and a failed connection silently leaves an unconnected panel on screen. The host also cannot drop the connection or retry it on the configuration already on display. The container should report whether it holds a connection, for which configuration, which configuration is shown, and why the last attempt failed. It should also let the host disconnect and reconnect the shown configuration. A failed attempt must never leave an earlier instrument looking connected.

Today the container keeps three pieces of state: the stored console arguments, the hosted panel, and iRemoteQSM, which is the remote instrument returned by the last lookup. ConnectToServer returns a bool. ShowAcquityQSM returns void and throws the ConnectToServer result away once it has decided whether to hand iRemoteQSM to the new panel. The caller that embeds the control, usually a script or a form that calls SetConsoleArgs and then ShowAcquityQSM, therefore gets back a panel that may or may not be connected, with no way to ask which. The only record of why a connection failed is the trace log.

iRemoteQSM is also not a reliable record of the current state. It is assigned only inside the try block, and only after the named mutex has been taken. Suppose an earlier call connected configuration A and a later call for B cannot take the lock. Then iRemoteQSM still points at A's instrument. If GetRemoteInstrument throws, the field likewise keeps whatever it held before. Outside ConnectToServer, which reads it right after assigning it, nothing reads the field today except ShowAcquityQSM, and only on the success path, so this is harmless now. Once the field's state is published, it would be wrong. Exposing a connection status therefore has to start with clearing the field at the beginning of every attempt.

My plan is to add four read-only properties. IsConnected is simply iRemoteQSM != null. ConnectedConfigID returns the configuration the held instrument was looked up for, and an empty string when nothing is held. ShownConfigID returns the configuration whose panel is on display. LastConnectionError is empty after a success and otherwise carries a short reason. I need new fields for the connected configuration, the shown configuration and the error text, all starting as empty strings. This matches how theConsoleArgs is initialised and lets every check use Length, as the file already does.

ConnectToServer gets the bookkeeping. At the top, iRemoteQSM is set to null and connectedConfigID to "" before the lock is requested. On success I record configID and clear the error. When the lookup returns null, the error names the configuration. When it throws, the catch block also nulls the field and stores ex.Message. The exception is still written to TraceLog and the method still returns false. When context.IsLocked is false, a new else branch records that the lock could not be taken. The return values stay exactly as they are, so the test that asserts false from a bad address is unaffected. The comment about the stored arguments being left unchanged when the lock fails is still true, and I extend it to mention the recorded reason.

Clearing the field on a failed lock is a real change in state: a later failed attempt now forgets a connection that an earlier one made. I think that is correct, because the earlier instrument belongs to whatever configuration was asked for then. The panel that used it is disposed on the next ShowAcquityQSM in any case. I also do not dispose the instrument I drop. It comes from a cached adapter and is probably shared through that cache, so releasing it is not this container's job.

For disconnect and reconnect, the code suggests two paths. One is to tell the existing panel to drop its server. The other is to rebuild the panel the way ShowAcquityQSM already does. The panel only exposes ConnectToServer here, and I do not want to depend on a disconnect call whose existence still has to be checked. Rebuilding also reuses the disposal and display steps that already work. So I move the body of ShowAcquityQSM into a private ShowPanel(configID, connect). ShowAcquityQSM becomes a one-line call with connect set to true, which keeps its public signature and its behaviour for every existing caller.

ShowPanel records shownConfigID. A null configID is stored as an empty string so the Length checks stay safe. When connect is true and arguments are stored, it calls ConnectToServer and hands the instrument to the panel exactly as before. The cast comment still holds, because controlPanel is still freshly assigned a QSMControlPanel right above it. In every other case it clears iRemoteQSM and connectedConfigID. If connect was requested but no arguments are stored, it also sets the error to say so. That covers the case where ShowAcquityQSM is called with empty arguments after an earlier connection. Today the field would keep the old instrument while the new panel is unconnected. Now IsConnected describes the panel on display.

Disconnect clears the instrument, the connected configuration and the error, because a deliberate disconnect is not a failure. If a panel has been shown, it calls ShowPanel with connect set to false, so the same configuration reappears unconnected. The console arguments stay stored, which is what allows Reconnect to work afterwards. If nothing has been shown yet, Disconnect only resets state and does not create a panel. DisplayControlPanel reads controlPanel, and building one here would be a surprise for the host.

Reconnect returns false and sets an error when no configuration has been shown yet, because there is nothing to rebuild. Otherwise it calls ShowPanel for shownConfigID with connect set to true and returns IsConnected. Returning the bool gives a script the result in one call, while the properties remain available for detail.

Here is an example. A host calls SetConsoleArgs("localhost:1") and then ShowAcquityQSM(sys). Under the present lines, ConnectToServer fails, whether by a null result or an exception depends on GetRemoteInstrument, and the host sees an unconnected panel with no signal at all. Under the new lines the panel looks the same. In addition, IsConnected is false, ConnectedConfigID is "", ShownConfigID is sys, and LastConnectionError holds either the exception message or "No remote instrument was found for configuration " followed by sys and a period.

A second example covers stale state. A host connects to configuration A through ConnectToServer, which succeeds and leaves iRemoteQSM set. It then calls ConnectToServer for B while another process holds the mutex. Today the call returns false and iRemoteQSM still refers to A's instrument. With the change the call still returns false, IsConnected is false, ConnectedConfigID is "", and LastConnectionError says the control panel lock could not be taken.

The header comment describes what the container does, so I add a few sentences about the new status members and the disconnect and reconnect behaviour. The comment above the mutex wait gains the note about the error. The comment about empty arguments in the display path is widened to cover the case where no connection is wanted. Everything else keeps its wording. No setting, registry entry or remote protocol is involved. GetRemoteInstrument is called with the same arguments as before.

Tests should pin down several things. The bad-address case should show IsConnected as false with a non-empty LastConnectionError and ShownConfigID equal to the configuration passed. After Disconnect, IsConnected should be false, LastConnectionError empty, and the shown configuration unchanged. Reconnect before any ShowAcquityQSM should return false without throwing. A ConnectToServer failure following a success should leave IsConnected false. Against a reachable server, Reconnect after Disconnect should return true and report the shown configuration as ConnectedConfigID. The existing assertion that ConnectToServer returns false for "localhost:1" must keep passing unchanged.

@@ -5,6 +5,10 @@
  * places it as the only child control. Connection lookups are serialized through
  * ControlPanelContext's named mutex, so arguments must be set before ShowAcquityQSM for the panel
  * to be connected.
+ * The outcome of the last connection attempt is exposed through IsConnected, ConnectedConfigID and
+ * LastConnectionError, and the configuration on display through ShownConfigID. Disconnect shows the
+ * same configuration again without a remote instrument, and Reconnect rebuilds it with the stored
+ * arguments, so a scripting host can react to a failed or lost connection.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +48,9 @@
 
         private UserControl controlPanel = null;
         private IRemoteQSM iRemoteQSM = null;
+        private string connectedConfigID = "";
+        private string shownConfigID = "";
+        private string lastConnectionError = "";
 
         private System.ComponentModel.Container components = null;
         private string theConsoleArgs = "";
@@ -71,13 +78,46 @@
             theConsoleArgs = consoleArgs;
         }
         /// <summary>
+        /// True while a remote instrument is held from the last successful connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return iRemoteQSM != null; }
+        }
+        /// <summary>
+        /// Configuration ID the held remote instrument was looked up for, or an empty string.
+        /// </summary>
+        public string ConnectedConfigID
+        {
+            get { return iRemoteQSM != null ? connectedConfigID : ""; }
+        }
+        /// <summary>
+        /// Configuration ID of the panel on display, or an empty string before the first ShowAcquityQSM.
+        /// </summary>
+        public string ShownConfigID
+        {
+            get { return shownConfigID; }
+        }
+        /// <summary>
+        /// Reason the last connection attempt failed, or an empty string after a success.
+        /// </summary>
+        public string LastConnectionError
+        {
+            get { return lastConnectionError; }
+        }
+        /// <summary>
         /// This function connects to server
         /// </summary>
         public bool ConnectToServer(string consoleArgs, string configID)
         {
             bool bRet = false;
+            // Any connection from an earlier call is dropped, so a failure here leaves the
+            // container unconnected instead of holding an instrument for another configuration.
+            iRemoteQSM = null;
+            connectedConfigID = "";
             // Waits on the shared named mutex, which is released when the using block ends. If it
-            // cannot be taken, the method returns false and leaves the stored arguments unchanged.
+            // cannot be taken, the method returns false, leaves the stored arguments unchanged and
+            // records the reason in LastConnectionError.
             using (ControlPanelContext context = new ControlPanelContext())
             {
                 if (context.IsLocked)
@@ -90,21 +130,71 @@
                         // A null result is reported as a failed connection.
                         iRemoteQSM = Globals.GetRemoteInstrument<CachedRemoteQSMAdapter>(consoleArgs, configID);
                         bRet = iRemoteQSM != null;
+                        if (bRet)
+                        {
+                            connectedConfigID = configID;
+                            lastConnectionError = "";
+                        }
+                        else
+                            lastConnectionError = "No remote instrument was found for configuration " + configID + ".";
                         TraceLog.Write(TraceLevel.Info, "ConnectToServer : " + bRet.ToString(), "nAcquityQSM Control Panel");
                     }
-                    catch (Exception ex) { TraceLog.WriteException(ex); bRet = false; }
+                    catch (Exception ex)
+                    {
+                        TraceLog.WriteException(ex);
+                        iRemoteQSM = null;
+                        lastConnectionError = ex.Message;
+                        bRet = false;
+                    }
                 }
+                else
+                    lastConnectionError = "The control panel lock could not be taken.";
             }
             return bRet;
         }
         public void ShowAcquityQSM(string configID)
+        {
+            ShowPanel(configID, true);
+        }
+
+        /// <summary>
+        /// Drops the remote instrument and, when a panel is on display, shows the same
+        /// configuration again unconnected. The console arguments stay stored for Reconnect.
+        /// </summary>
+        public void Disconnect()
+        {
+            iRemoteQSM = null;
+            connectedConfigID = "";
+            lastConnectionError = "";
+            if (shownConfigID.Length > 0)
+                ShowPanel(shownConfigID, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel on display with the stored console arguments and returns whether
+        /// it is connected. Returns false when no panel has been shown yet.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (shownConfigID.Length == 0)
+            {
+                lastConnectionError = "No configuration has been shown.";
+                return false;
+            }
+            ShowPanel(shownConfigID, true);
+            return IsConnected;
+        }
+
+        private void ShowPanel(string configID, bool connect)
         {
             // A panel shown earlier is disposed before the new one replaces it.
             if (controlPanel != null)
                 controlPanel.Dispose();
             controlPanel = new QSMControlPanel(configID);
-            // With empty arguments no connection is tried and the panel is shown unconnected.
-            if (theConsoleArgs.Length > 0)
+            shownConfigID = configID == null ? "" : configID;
+            // With empty arguments, or when no connection is wanted, no connection is tried and
+            // the panel is shown unconnected.
+            if (connect && theConsoleArgs.Length > 0)
             {
                 if (ConnectToServer(theConsoleArgs, configID))
                 {
@@ -113,6 +203,13 @@
                     QSMControlPanel acqQSM = controlPanel as QSMControlPanel;
                     acqQSM.ConnectToServer(iRemoteQSM, theConsoleArgs);
                 }
+            }
+            else
+            {
+                iRemoteQSM = null;
+                connectedConfigID = "";
+                if (connect)
+                    lastConnectionError = "No console arguments have been set.";
             }
             DisplayControlPanel();
         }
